When a derived view model replaces the wrapped CRegionInfo, nobody is told. Bound views and other listeners go on showing the previous region until something else makes them read again.

Replacing the model should announce itself under the name "Model", and also announce each region property whose value differs between the two models, with PropertyChanging before the swap and PropertyChanged after it. Properties with equal values stay silent, as does assigning the same model again. Where the old or new model is null, its region values cannot be read, so that side announces only "Model". Construction still raises nothing.

The class promises its listeners a pair of events around every real change. The header comment says that each property reads straight from the model and that each setter raises PropertyChanging before the write and PropertyChanged after it. Model breaks that promise. It is an auto-property with a protected setter, so assigning it swaps the object behind every property and raises nothing at all.

The effect is a stale view rather than wrong data. After a swap the getters return the new region's values at once, because they read through Model, but a binding only reads again when it hears PropertyChanged for its name. The comment on Model says outright that the setter exists so that derived view models can replace the model, so this is a supported operation and not a misuse. CRegionInfoExtendedViewModel does derive from this class; whether it replaces the model after construction still has to be checked.

Take a model with Id 5, CulturedName "Deutschland", three-letter language "deu", phone code 49 and region "DE", replaced by one with Id 7, "Österreich", "deu", 43 and "AT". Under the present lines the swap raises zero events, so a text block bound to CulturedName keeps "Deutschland" while the property already returns "Österreich". With the new setter, PropertyChanging goes out for Model, Id, CulturedName, InternationalPhoneCode and TwoLetterISORegionName, then the field is replaced, then PropertyChanged goes out for the same five names. ThreeLetterISOLanguageName stays quiet because "deu" equals "deu".

The shortest alternative is to raise PropertyChanged with an empty name, which binding engines commonly take to mean that everything changed. I decide against it because the header tells listeners they can compare the raised name against the public constants, and an empty string matches none of them. A handler waiting for IdPropertyName would still miss the swap. Raising the names one by one keeps that contract intact, and a ModelPropertyName constant joins the others so that the new name can be compared in the same way.

Raising all names without comparing would also be simpler, but the header limits notifications to real changes. A handler that reloads something when the phone code changes should not run because two regions with the same code were exchanged. So the setter works out which values differ. The strings are compared with the ordinary string operators, which are ordinal, so "de" against "DE" counts as different. Assigning the very same object returns early, and I test that with ReferenceEquals because the question there is identity, not equality of content.

Null needs care. The comment on Model warns that any get on a null model throws NullReferenceException, yet assigning null to Model works today and must go on working. If I announced Id as changed while the new model is null, a handler that reads Id in response would throw out of the assignment. The same goes for PropertyChanging when the old model is null, since its listeners are told that they can read the old value. The helper therefore names only properties that can be read from the model it is asked about: no names for a null model, all five when only the other one is null.

That makes the two lists differ in the null cases, which is why the setter asks twice with the arguments exchanged. Going from null to the Id 7 model raises PropertyChanging for Model alone, then PropertyChanged for Model and all five region properties. Going from a model to null raises PropertyChanging for Model and all five, then PropertyChanged for Model alone. Both lists are built before any event is raised and before the field changes, while the old and new objects are both at hand. A region binding may keep its last text after a swap to null, as it does now; a view that cares can listen for Model.

The constructor assigns through the property today. I want it to store straight into the backing field, because construction is not a replacement: no listener can be attached yet, and there is no reason to compare values or raise names, possibly into overrides of a derived class that is only half built. A null argument is still accepted there without complaint, exactly as before.

One limit stays with derived classes. The base can only name properties that it knows, so a derived view model with region properties of its own still has to announce those after assigning Model. If one already raises the base names by hand after a swap, listeners would now hear them twice, which is probably harmless but worth checking.

Tests need a small derived class that exposes the protected setter and records names from both events. They should pin the Deutschland to Österreich case with its order and the silent language name, and check that a PropertyChanging handler still reads Id 5 while a PropertyChanged handler reads 7. Further cases are the same object assigned again, two distinct models with equal values where only Model is raised, and both null directions with handlers that read every region property they are told about.

@@ -1,9 +1,11 @@
 /*
  * Wraps a CRegionInfo for binding: each property reads straight from the model, and each setter
  * writes through only on a real change, raising PropertyChanging before the write and
- * PropertyChanged after it. The public name constants are the exact strings the setters raise, so
- * listeners can compare against them.
+ * PropertyChanged after it. Replacing the model raises the same events for Model and for each
+ * property whose value differs between the two models. The public name constants are the exact
+ * strings the setters raise, so listeners can compare against them.
  */
+using System.Collections.Generic;
 using GalaSoft.MvvmLight;
 using CalreTec.Localization;
 
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// Listeners get the property name here while the model still holds the old value, so they
-        /// can read that value before it is replaced.
+        /// can read that value before it is replaced. When the whole model is replaced,
+        /// <see cref="Model" /> still returns the old one here.
         /// </summary>
         public event System.ComponentModel.PropertyChangingEventHandler PropertyChanging;
 
@@ -21,10 +24,43 @@
         protected void RaisePropertyChanging(string propertyName) => PropertyChanging?.Invoke(this, new System.ComponentModel.PropertyChangingEventArgs(propertyName));
 
         /// <summary>
+        /// The <see cref="Model" /> property's name.
+        /// </summary>
+        public const string ModelPropertyName = "Model";
+
+        private CRegionInfo _model;
+
+        /// <summary>
         /// Every property goes through this object, so a null model makes any get or set throw
-        /// NullReferenceException; the protected setter lets derived view models replace it.
-        /// </summary>
-        public CRegionInfo Model { get; protected set; }
+        /// NullReferenceException; the protected setter lets derived view models replace it and
+        /// notifies listeners of every property that thereby gets another value.
+        /// </summary>
+        public CRegionInfo Model
+        {
+            get
+            {
+                return _model;
+            }
+
+            protected set
+            {
+                if (ReferenceEquals(_model, value))
+                {
+                    return;
+                }
+
+                // The lists differ only when one model is null: its values cannot be read, so
+                // listeners are not sent to read them.
+                List<string> changing = GetDifferingNames(_model, value);
+                List<string> changed = GetDifferingNames(value, _model);
+
+                RaisePropertyChanging(ModelPropertyName);
+                changing.ForEach(name => RaisePropertyChanging(name));
+                _model = value;
+                RaisePropertyChanged(ModelPropertyName);
+                changed.ForEach(name => RaisePropertyChanged(name));
+            }
+        }
 
         /// <summary>
         /// The <see cref="Id" /> property's name.
@@ -163,7 +199,29 @@
         /// </summary>
         public CRegionInfoViewModel(CRegionInfo model)
         {
-            Model = model;
+            _model = model;
+        }
+
+        /// <summary>
+        /// Names the properties that can be read from the model and have another value in the other
+        /// one: none if the model is null, all if only the other one is.
+        /// </summary>
+        private static List<string> GetDifferingNames(CRegionInfo model, CRegionInfo other)
+        {
+            List<string> names = new List<string>();
+
+            if (model == null)
+            {
+                return names;
+            }
+
+            if (other == null || model.Id != other.Id) { names.Add(IdPropertyName); }
+            if (other == null || model.CulturedName != other.CulturedName) { names.Add(CulturedNamePropertyName); }
+            if (other == null || model.ThreeLetterISOLanguageName != other.ThreeLetterISOLanguageName) { names.Add(ThreeLetterISOLanguageNamePropertyName); }
+            if (other == null || model.InternationalPhoneCode != other.InternationalPhoneCode) { names.Add(InternationalPhoneCodePropertyName); }
+            if (other == null || model.TwoLetterISORegionName != other.TwoLetterISORegionName) { names.Add(TwoLetterISORegionNamePropertyName); }
+
+            return names;
         }
     }
 }
